ValidateProgramId, ValidateLabelText and ValidateName check the text exactly as passed, while the matching properties drop trailing whitespace before storing it. Code that validates input before assigning it can therefore get a wrong answer: "AB1 " counts as four characters but is stored as three, and an 80-character name followed by a space is too long although it would be stored correctly. These methods should judge the text that would actually be stored, so a label of only spaces counts as empty. Null must still be reported as null, and property results must stay the same.

The three string properties ProgramId, LabelText and Name share one rule: the setter turns null into an empty string and calls TrimEnd before it writes the field. The static validators for the same three fields do not apply that rule. They hand their parameter straight to the EntityValidator checks, so the text they judge can differ from the text the entity ends up holding.

The header comment claims that the checks always see the trimmed value, because the setters trim. That holds only when the value comes from one of the properties. The validators take a plain string and a throwOnError flag that lets them answer with true or false, which suits a caller who wants to test input before assigning it. For such a caller the claim in the header is wrong, and so is the answer in some cases.

ProgramId shows the problem most clearly, because its length has to match ProgramIdLength, which is 4. Take the input "AB1 ", three characters and a space. Today ValidateProgramId passes all four characters to CheckEqualLength, so the length matches. The setter then stores "AB1", and validating the property value compares three characters against 4 and fails. The caller is told that the input is fine and gets an invalid entity. With the change, CheckEqualLength receives "AB1" in both situations, and both calls reject it.

The opposite error exists too. "AB12  " has six characters, so the direct check compares six against 4 and rejects it, although the setter stores the perfectly good "AB12". Name behaves the same way at its upper bound: 80 characters plus one trailing space reach CheckLength as 81 characters against NameLength, which is 80, while the stored name has exactly 80. After the change both inputs are checked in their stored form, and neither is refused because of whitespace that never reaches the field.

LabelText has the same length problem and also an empty check. A label of three spaces is stored as an empty string, but a direct call passes the three spaces to CheckEmpty. Whether CheckEmpty treats whitespace as empty is something I still have to check in EntityValidator. If it only looks for a zero-length string, the direct call accepts a label that the entity then rejects. Passing the trimmed text makes the outcome independent of that detail.

My solution is to put the storing rule into one private static helper and to use it in the three setters and the three validators. The helper contains the same expression that the setters use today, so the stored values do not change. I could repeat the TrimEnd call inside each validator instead, but then the rule would stand in six places, and the mismatch would return as soon as someone adjusted only one of them. The point of the fix is that validation and storage agree, and a shared helper expresses that directly.

Another option is to stop trimming in the setters, so that the validators would be right as they stand. I reject it because it changes what the entity holds. The data access code assigns ProgramId, LabelText and Name from database strings through these properties, and any trailing padding in those columns would then appear in titles and comparisons. Asking every caller to trim before validating is no better, because the caller would have to know a rule that belongs to this class.

Null needs some care. The helper maps null to an empty string, as the setters do, so calling it before CheckNull would hide a null argument and report it as an empty value, or not report it at all for Name, which has no empty check. I therefore keep CheckNull on the original parameter and in first position, and I derive the stored text only after it. A direct call with null still reaches the null check exactly as it does now. If CheckNull does not throw, which I consider unlikely, the following lines still work, because the helper accepts null.

The order of the remaining checks stays as it is. ProgramId goes through the empty check, the equal-length check and the CheckHarfCharacters check, and LabelText still has its length check before its empty check. The captions, the limits and the tag argument are passed on unchanged, so an error still carries whatever tag the caller supplied. For values read from the properties nothing changes at all, because trimming a string that is already trimmed returns the same text.

TrimEnd without arguments removes every kind of trailing Unicode whitespace, not only the ordinary space. A trailing tab, a line break or a full-width space is therefore ignored by the validators as well, just as the setters already discard it. Leading whitespace is different. The setters keep it, so it has to keep counting: " AB1" remains four characters for the length check and goes on to the character check as before.

The callers I know of mostly work through the properties. The journal output code, for example, limits its text box to NameLength and then assigns the text to Name, so its stored result is unaffected. Any screen that calls the static validators directly will notice the difference: a program ID that is padded to four characters is now refused, and text whose only fault is trailing whitespace is now accepted. That is the intended correction, but it is worth searching for such direct calls.

Tests should compare the direct call with the property route for the same input. For ProgramId, "AB1 " should fail and "AB12  " should pass with throwOnError set to false. For Name, 80 half-width letters plus a space should pass, and 81 letters should still fail. For LabelText, a string of spaces should fail, and 80 letters plus a space should pass. A null argument should still fail for all three methods, and with throwOnError set to true it should still produce the null message and not the empty one. I also correct the comments that describe the old split, including the header.

@@ -3,8 +3,9 @@
  * runs its checks inside ValidateItemHelper. Validate calls all of these methods with throwOnError
  * true, catches each TormetoBEException on its own and joins the messages, which GetInvalidMessage
  * then returns. The string setters turn null into an empty string and trim trailing whitespace
- * before storing, so the checks always see the trimmed value. Id has no field of its own and is
- * another view of PaperType.
+ * before storing. The string checks apply the same rule after their null check, so a direct call
+ * with raw input and a call with the property value judge the same text. Id has no field of its
+ * own and is another view of PaperType.
  */
 using System;
 using System.Text;
@@ -104,12 +105,15 @@
                 // a null has already become an empty string, so the empty check is the one that
                 // applies.
                 EntityValidator.CheckNull(programId, ProgramIdCaption, tag);
-                EntityValidator.CheckEmpty(programId, ProgramIdCaption, tag);
-                // ProgramIdLength is 4, and the value that Validate sees is already trimmed at the
-                // end. For example, "AB1 " arrives as "AB1", three characters, and is compared
-                // against 4.
-                EntityValidator.CheckEqualLength(programId, ProgramIdLength, false, ProgramIdCaption, tag);
-                EntityValidator.CheckHarfCharacters(programId, ProgramIdCaption, tag);
+                // The remaining checks run on the text that the ProgramId setter would store, so
+                // a direct caller gets the same answer before and after assigning the value.
+                string storedText = ToStoredText(programId);
+                EntityValidator.CheckEmpty(storedText, ProgramIdCaption, tag);
+                // ProgramIdLength is 4, and trailing whitespace does not count towards it. For
+                // example, "AB1 " is checked as "AB1", three characters, and is compared against
+                // 4, while "AB12  " is checked as "AB12".
+                EntityValidator.CheckEqualLength(storedText, ProgramIdLength, false, ProgramIdCaption, tag);
+                EntityValidator.CheckHarfCharacters(storedText, ProgramIdCaption, tag);
             });
         }
 
@@ -141,11 +145,14 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                // Unlike ValidateName, this method adds an empty check. A label of only spaces is
-                // trimmed to "" by the setter and then goes through CheckEmpty.
+                // The null check needs the raw argument, because ToStoredText turns null into "".
                 EntityValidator.CheckNull(labelText, LabelTextCaption, tag);
-                EntityValidator.CheckLength(labelText, LabelTextLength, LabelTextCaption, tag);
-                EntityValidator.CheckEmpty(labelText, LabelTextCaption, tag);
+                // Unlike ValidateName, this method adds an empty check. A label of only spaces
+                // becomes "" here, just as it does in the setter, and then goes through
+                // CheckEmpty. Trailing whitespace does not count towards LabelTextLength.
+                string storedText = ToStoredText(labelText);
+                EntityValidator.CheckLength(storedText, LabelTextLength, LabelTextCaption, tag);
+                EntityValidator.CheckEmpty(storedText, LabelTextCaption, tag);
             });
         }
 
@@ -164,7 +171,10 @@
                 // Name is checked only for null and against NameLength (80). There is no empty
                 // check, so an empty Name is not reported here.
                 EntityValidator.CheckNull(name, NameCaption, tag);
-                EntityValidator.CheckLength(name, NameLength, NameCaption, tag);
+                // The length is taken from the text that the Name setter would store, so 80
+                // characters followed by trailing spaces are still within the limit.
+                string storedText = ToStoredText(name);
+                EntityValidator.CheckLength(storedText, NameLength, NameCaption, tag);
             });
         }
 
@@ -254,9 +264,8 @@
         public string ProgramId
         {
             get { return m_ProgramId; }
-            // Null becomes "" and trailing whitespace is removed, so "AB12  " is stored as "AB12".
-            // Leading spaces are kept.
-            set { m_ProgramId = (value ?? string.Empty).TrimEnd(); }
+            // "AB12  " is stored as "AB12". ValidateProgramId checks the same trimmed text.
+            set { m_ProgramId = ToStoredText(value); }
         }
         /// <summary>
         /// Only Validate writes this field, and GetInvalidMessage reads it.
@@ -277,9 +286,9 @@
         public string LabelText
         {
             get { return m_LabelText; }
-            // Follows the same null-to-empty and TrimEnd rule as ProgramId, so a label of only
-            // spaces is stored as an empty string.
-            set { m_LabelText = (value ?? string.Empty).TrimEnd(); }
+            // Follows the same rule as ProgramId, so a label of only spaces is stored as an empty
+            // string. ValidateLabelText checks the same trimmed text.
+            set { m_LabelText = ToStoredText(value); }
         }
         private string m_LabelText = string.Empty;
 
@@ -289,9 +298,21 @@
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = (value ?? string.Empty).TrimEnd(); }
+            set { m_Name = ToStoredText(value); }
         }
         private string m_Name = string.Empty;
+
+        /// <summary>
+        /// Returns the text that the string properties store for a given input. The setters and
+        /// the ValidateXxx methods for strings both use it, so that they cannot disagree.
+        /// </summary>
+        /// <param name="value">The raw input, which may be null</param>
+        /// <returns>The input without trailing whitespace, or an empty string for null</returns>
+        private static string ToStoredText(string value)
+        {
+            // Only the end is trimmed. Leading spaces are kept and count in the length checks.
+            return (value ?? string.Empty).TrimEnd();
+        }
 
         /// <summary>制限文字列長を取得または設定します</summary>
         /// <remarks>制限文字列長</remarks>
